The print tests for the salary and tax calculators all end in the same run of single checks, one for each text the PDF must contain. The first text that is missing stops the test, so the later ones are never looked at, and a broken print has to be repaired and rerun one text at a time. Please state this check once for all six prints, and let a failing run name every expected text that is absent. The expected texts and amounts, and the check that no placeholder is printed, must stay as strict as they are.

Each of the six tests ends the same way. It calls Drucke with a print object, keeps the result in a local called text, and then asserts with Assert.Contains, line after line, that certain headings and amounts occur in it. The insolvency levy test does this five times, the salary optimisation and company calculation tests three times each, the other three twice each. The only thing that differs from line to line is the expected string; the rest is repeated wording.

The repetition is mildly tiresome to read, but its real cost shows on failure. Assert.Contains throws as soon as its text is not found, and that ends the test method. Everything below it stays unchecked, and the failure says nothing about it. For a printed page this is a poor fit, because the things that go wrong there, such as a section that is dropped or a table that moves, tend to take several texts with them at once.

The insolvency levy test shows it well. Suppose the print loses both the line with "(§ 358 Abs. 2 SGB III)" and the amount 2.40.toEuroString(). Under the present lines the heading and "Insolvenzgeldumlage (U3)" pass, the paragraph reference fails, and the test stops there. The name "Mustermann" and the amount are never looked up, so the missing amount only comes to light on the next run, after the paragraph reference has been put right. With the new check all five strings are looked up in the same run, and the failure covers the reference and the amount together.

I want one small helper that takes the printed text and any number of expected strings. xUnit already offers what I need: Assert.All applies an assertion to every element of a collection, gathers the failures and throws once at the end. Inside it I keep Assert.Contains with the same argument order as today, so a string is judged present or absent by exactly the same comparison. Writing my own filter with string.Contains would be about as short, but it could bring in a different comparison rule from the one xUnit applies, and I do not want that question in a tidy-up.

A plain foreach around Assert.Contains would also remove the repetition, but it would still stop at the first miss. It would solve the cosmetic half and leave the more useful half alone. Turning each expected text into its own theory case is another route, but it would render a PDF for every string and would pull the amounts away from the setup that explains them.

The helper could also do the printing itself, taking the print object and the Daten. I decide against that for two reasons. The tax relief test needs the text a second time, for Assert.DoesNotContain("xxx", text), so the helper would have to return the string and most calls would throw it away. The other reason is the order in which things are evaluated.

Today the print comes first, and only then is an expected amount such as 4970.0.toEuroString() formatted. If the helper did the printing, all the expected strings would be formatted before it. That is probably harmless, but the formatting probably depends on the current culture, and I would rather not have to show that printing leaves it alone. With Drucke(...) as the first argument, C# evaluates the arguments from left to right, so the print still runs before any later argument is formatted. The sequence stays as it is now.

For a print that is correct nothing changes in the result. In the trade tax test the income of 60000 and the rate of 400 lead, as the comment works out, to 35,500 after the allowance, 1,242.50 after the 3.5 % and 4,970 in the end. The present lines look for the heading and for 4970.0.toEuroString() and pass when both are there. The new call looks for the same two strings and passes under the same condition. If only the amount is wrong, both versions fail on the amount.

The comments that derive the figures deserve some care. They are the reason a reader can trust 4970, 2.40 and 1263.15, so each one has to stay directly above the value it explains. C# allows comments between arguments, so the derivation of the company calculation, with its 252 trade tax and 284.85 corporation tax, can sit right above 1263.15.toEuroString(). The remark about the rules on the screen likewise stays above the two texts it refers to.

The tax relief test is the one case where the local text remains, because the negative check needs it as well. Only its two positive checks go through the helper, and Assert.DoesNotContain stays a separate statement after them. I do not add a counterpart for forbidden texts, since there is a single such check here. One limit follows from this: if a positive text is missing, the placeholder check does not run, which is how the test already behaves today.

There are two side effects to be aware of. A failing test now reports the exception of Assert.All, which wraps the individual failures, instead of a bare one from Assert.Contains; that matters only to whoever reads the message, and it is the point of the exercise. Also, a call with no expected strings at all would pass without checking anything. Every call here passes at least two, so I leave that alone and do not build a guard for a mistake nobody makes in these tests.

The six tests are themselves what pins this down, so I add no further test. What has to hold afterwards is that every string asserted today is still passed, in the same order and against the same print. That means seventeen expected texts in total: two for trade tax, five for the levy, three each for the optimisations and the company calculation, and two each for the factor method and the tax relief. The numeric assertions on the calculators, such as the range check on the factor, are not about printed text and stay as they are.

@@ -38,6 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks that each of the expected texts stands in the printed text. All of them are
+        /// looked up before the test fails, so that one run names every text that is missing.
+        /// </summary>
+        private static void PruefeTexte(string text, params string[] erwarteteTexte)
+        {
+            Assert.All(erwarteteTexte, erwartet => Assert.Contains(erwartet, text));
+        }
+
         /// <summary>An employee, 4,000 € gross a month in June 2024, tax class 1, NRW, statutory health insurance.</summary>
         private static Daten Angestellter()
         {
@@ -60,35 +69,32 @@
             daten.GewerbesteuerrechnerEingaben.Gewerbeertrag = 60000;
             daten.GewerbesteuerrechnerEingaben.Hebesatz = 400;
 
-            string text = Drucke(new gewerbesteuer_print_object(), daten);
-
-            Assert.Contains("Berechnung der Gewerbesteuer", text);
-            // 60,000 - 24,500 = 35,500; x 3.5 % = 1,242.50; x 400 % = 4,970.
-            Assert.Contains(4970.0.toEuroString(), text);
+            PruefeTexte(Drucke(new gewerbesteuer_print_object(), daten),
+                "Berechnung der Gewerbesteuer",
+                // 60,000 - 24,500 = 35,500; x 3.5 % = 1,242.50; x 400 % = 4,970.
+                4970.0.toEuroString());
         }
 
         [Fact]
         public void InsolvenzgeldumlageDrucktDieUmlageDerGehaltsabrechnung()
         {
-            string text = Drucke(new insolvenzgeldumlage_print_object(), Angestellter());
-
-            Assert.Contains("Umlagen des Arbeitgebers", text);
-            // The rules the screen shows (GehaltsrechnerUmlageTexte) above the figures.
-            Assert.Contains("Insolvenzgeldumlage (U3)", text);
-            Assert.Contains("(§ 358 Abs. 2 SGB III)", text);
-            Assert.Contains("Mustermann", text);
-            // U3 in 2024: 0.06 % of the pension-insurance gross of 4,000 € = 2.40 € a month.
-            Assert.Contains(2.40.toEuroString(), text);
+            PruefeTexte(Drucke(new insolvenzgeldumlage_print_object(), Angestellter()),
+                "Umlagen des Arbeitgebers",
+                // The rules the screen shows (GehaltsrechnerUmlageTexte) above the figures.
+                "Insolvenzgeldumlage (U3)",
+                "(§ 358 Abs. 2 SGB III)",
+                "Mustermann",
+                // U3 in 2024: 0.06 % of the pension-insurance gross of 4,000 € = 2.40 € a month.
+                2.40.toEuroString());
         }
 
         [Fact]
         public void GehaltsoptimierungenDruckenDieBausteine()
         {
-            string text = Drucke(new gehaltsoptimierung_print_object(), Angestellter());
-
-            Assert.Contains("Gehaltsoptimierungen", text);
-            Assert.Contains("Fehlgeldentschädigung", text);
-            Assert.Contains("Wichtiger Hinweis", text);
+            PruefeTexte(Drucke(new gehaltsoptimierung_print_object(), Angestellter()),
+                "Gehaltsoptimierungen",
+                "Fehlgeldentschädigung",
+                "Wichtiger Hinweis");
         }
 
         [Fact]
@@ -105,13 +111,12 @@
             eingaben.Rechtsform = eRechtsform.Kapitalgesellschaft;
             eingaben.Hebesatz = 400;
 
-            string text = Drucke(new firmenberechnung_print_object(), daten);
-
-            Assert.Contains("Arbeitgeberfinanzierte bAV", text);
-            Assert.Contains("Fazit", text);
-            // Subsidies 100 x 15 % x 10 x 12 = 1,800 a year; less trade tax 1,800 x 3.5 % x 400 %
-            // = 252 and corporation tax 1,800 x 15 % x 1.055 = 284.85: 1,263.15.
-            Assert.Contains(1263.15.toEuroString(), text);
+            PruefeTexte(Drucke(new firmenberechnung_print_object(), daten),
+                "Arbeitgeberfinanzierte bAV",
+                "Fazit",
+                // Subsidies 100 x 15 % x 10 x 12 = 1,800 a year; less trade tax 1,800 x 3.5 % x 400 %
+                // = 252 and corporation tax 1,800 x 15 % x 1.055 = 284.85: 1,263.15.
+                1263.15.toEuroString());
         }
 
         [Fact]
@@ -134,10 +139,9 @@
             // With unequal salaries the splitting tax is below the sum of the class IV wage taxes.
             Assert.InRange(rechner.Ergebnis.Faktor, 0.8, 0.999);
 
-            string text = Drucke(new faktorverfahren_print_object(), daten);
-
-            Assert.Contains("Lohnsteuervergleich", text);
-            Assert.Contains(rechner.Ergebnis.Faktor.ToString("0.000"), text);
+            PruefeTexte(Drucke(new faktorverfahren_print_object(), daten),
+                "Lohnsteuervergleich",
+                rechner.Ergebnis.Faktor.ToString("0.000"));
         }
         [Fact]
         public void SteuerentlastungRechnetDieSteuernBeiderJahreAusDemFall()
@@ -162,8 +166,9 @@
 
             string text = Drucke(new steuerentlastungs_print_object(), daten);
 
-            Assert.Contains("Liquiditätsvorteil", text);
-            Assert.Contains(r.Differenz.SteuerGesamt.toEuroString(), text);
+            PruefeTexte(text,
+                "Liquiditätsvorteil",
+                r.Differenz.SteuerGesamt.toEuroString());
             Assert.DoesNotContain("xxx", text);
         }
     }
